Every input box brings up the same general-purpose touch keyboard, even when the field only wants a number, so players must switch layouts by hand. Let a form choose which keyboard layout its box opens with. Boxes that choose nothing must behave as they do today.

When a tapped box needs a keyboard, it calls TouchScreenKeyboard.Open with its current Text, a fixed TouchScreenKeyboardType.Default, two false flags and IsPassword. Apart from the starting text, the only thing about the keyboard that a form can influence is whether the entry is secure. The layout is written into the call, so a field meant for digits still starts on the letter layout. The GM form has a box named InputVipLevel, which probably takes nothing but a number, and it gets the same keyboard as a character name.

I want the layout to be a property of the box, stored in a field that starts as TouchScreenKeyboardType.Default, and passed to Open in place of the constant. A constructor parameter would also work, but forms already configure boxes by setting properties such as InCenter and TipsFontColor after construction, so a property fits how they are used. I expose Unity's own enum instead of a narrower "numeric only" switch, because the call already takes that type and a boolean would rule out the email or URL layouts.

For a box holding "12" with IsPassword false, the call today is always Open("12", Default, false, false, false). With the property set to NumberPad it becomes Open("12", NumberPad, false, false, false), and if the property is never set the arguments are exactly what they are now.

Two limits deserve a comment. Open runs only when no keyboard is visible or this box has none of its own, so changing the layout while its keyboard is up takes effect at the next opening, and returning to a box that already has a keyboard while one is showing does not switch layouts. The layout is also only a hint about keys: it does not validate text, so a form that needs a number still has to check what it reads. A test should pin down that the default is Default and that a chosen type reaches the open call with the other arguments unchanged.

@@ -24,6 +24,21 @@
 		private CTextArea m_textArea = null;
 		private CTextArea m_tipsArea = null; //没有字符输入之前的提示内容
 		private Vector2 m_inputSize;
+		private TouchScreenKeyboardType m_keyboardType = TouchScreenKeyboardType.Default;
+
+		/// <summary>
+		/// Layout of the touch keyboard this box opens. It only selects the keys offered to the
+		/// player; the typed text is not validated against it.
+		/// </summary>
+		public TouchScreenKeyboardType KeyboardType {
+			get {
+				return m_keyboardType;
+			}
+			set {
+				m_keyboardType = value;
+			}
+		}
+
         public bool IsPassword
         {
             get
@@ -186,7 +201,9 @@
 					// Otherwise tapping another box while the keyboard is up only moves catchInputBox.
 					if(!TouchScreenKeyboard.visible || keyboard == null)
 					{
-						keyboard = TouchScreenKeyboard.Open(Text , TouchScreenKeyboardType.Default ,false,false,IsPassword);
+						// The layout is fixed when the keyboard opens, so a later change of
+						// KeyboardType applies from the next opening.
+						keyboard = TouchScreenKeyboard.Open(Text , m_keyboardType ,false,false,IsPassword);
 					}
 
 	            // Focus moves to this box even if the keyboard was already open. The flag is
